The find-device HTTP endpoints treat input that cannot be bound as if it were valid. A non-numeric profile id in the home locations or report route is looked up as profile 0, and an unreadable `fromTime` on the report silently becomes the earliest possible date, so callers get an answer to a question they did not ask. A missing or malformed body when creating email history throws an `ArgumentNullException`. All of these should get a 400 response that carries the binding errors, without reaching the service. Valid requests, and report requests that omit `fromTime`, must behave as they do now.

Three actions take values from model binding: `GetHomelocations` takes `profileId` from the route, `GetProfileReport` takes `profileId` from the route and `fromTime` from the query string, and `CreateEmailHistory` takes its request from the body. When MVC cannot convert a simple value, it records an error in `ModelState` and still calls the action, passing the default value of the parameter type. Neither of the two GET actions looks at `ModelState`, so a failed conversion is indistinguishable from a real 0 or a real `DateTime.MinValue`.

The consequences are easy to trace. `homelocations/12a` reaches `findDeviceService.GetHomeLocations` with `profileId` 0 and the caller's public id. `report/42?fromTime=yesterday` asks the service for a report on profile 42 from 0001-01-01, which probably means everything ever recorded. The caller sees an ordinary result and has no hint that the input was discarded. That is worse than an error, because a mistyped date looks like a very long report rather than a mistake.

`CreateEmailHistory` does notice its failure, but it reacts in the wrong way. A missing or malformed body leaves `request` null, and the action throws `ArgumentNullException`. That exception suits a programming error in a caller of a method, whereas here the mistake is in the HTTP request. Unless some exception handler translates it, the client probably sees a 500. The existence of that null check also suggests that no automatic filter turns bad input into a 400 before the actions run, although any global filters are still worth checking.

I want all three actions to return `BadRequest(ModelState)`. `ModelState` already holds the parameter name and the reason, so I don't have to write messages of my own. A route constraint such as `{profileId:int}` would also keep 12a away from the service, but it would answer with 404, and it could do nothing for `fromTime` or the body. Making `fromTime` a string and parsing it in the action would duplicate the binder and risk accepting a different set of date formats.

With the check in place, `homelocations/12a` gets a 400 with an error under `profileId`, and the service is not called. A number too large for an `int`, such as 3000000000, fails to bind in the same way and gets the same response. `homelocations/12` still binds cleanly and goes to the service as 12. `report/42?fromTime=yesterday` gets a 400 with an error under `fromTime`, while `report/42?fromTime=2020-01-01` still asks for a report from that date.

Leaving `fromTime` out altogether is a separate case. MVC does not record an error for an absent optional query value, so the action still receives `DateTime.MinValue` and `ModelState` stays valid. Some clients may rely on that to fetch the full report, so I keep it and say so in the parameter documentation. A present but empty `fromTime=` is different: an empty value cannot become a `DateTime`, so it counts as a binding error and gets the 400.

The order of the checks matters too. In `GetProfileReport` the binding check goes after the `Forbid()` return, so a caller refused there still gets that refusal whatever the input looks like. In `CreateEmailHistory` the null check already stands before `HasSystemAdminAccess()`, and I leave it there, so only its outcome changes from an exception to a 400. There I test `request == null` rather than `ModelState.IsValid`, because a body that was read but breaks some validation attribute on the model is accepted today, and rejecting it would be a separate decision.

Tests should go through the MVC pipeline, since calling an action directly skips binding and leaves `ModelState` empty. They should pin a 400 and no service call for a bad profile id on both GET routes, for an unreadable `fromTime`, and for a missing and a malformed body. They should also confirm that an omitted `fromTime` still reaches the service as `DateTime.MinValue`, and that a caller without admin access still gets the refusal on the report route even when the date is unreadable.

@@ -4,7 +4,9 @@
  * connection that uses the injected find device service as its protocol. The connection manager
  * holds that connection and the requesting user for as long as the socket is processed. The email
  * history and report endpoints first require a SystemAdmin claim, while home locations are scoped
- * by the caller's public user id. Service results are returned as raw content strings.
+ * by the caller's public user id. Service results are returned as raw content strings. Input that
+ * cannot be bound, such as a non-numeric profile id or a malformed body, is answered with 400 and
+ * never reaches the service.
  */
 namespace Dratavo.DorriRo.Service.Insight.DeviceAnalysis.Api.Controllers
 {
@@ -106,11 +108,21 @@
         /// Gets the home locations.
         /// </summary>
         /// <param name="profileId">The profile identifier.</param>
-        /// <returns>The home locations.</returns>
+        /// <returns>
+        /// The home locations, or 400 with the binding errors when the profile identifier is not a
+        /// valid integer.
+        /// </returns>
         [HttpGet]
         [Route("homelocations/{profileId}")]
         public IActionResult GetHomelocations(int profileId)
         {
+            // A profile id that fails to bind arrives here as 0, so the binding result is checked
+            // before the service is asked about a profile that nobody requested.
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
             // Passing the caller's public id lets the service limit the home locations it returns
             // to what this user may see.
             var userId = User.Identity.GetUserInfoPublicId();
@@ -123,16 +135,18 @@
         /// Creates the email history.
         /// </summary>
         /// <param name="request">The request.</param>
-        /// <returns>The status.</returns>
+        /// <returns>
+        /// The status, which is 400 with the binding errors when the body is missing or malformed.
+        /// </returns>
         [HttpPost]
         [Route("email/history")]
         public IActionResult CreateEmailHistory([FromBody] FindDeviceEmailHistoryRequest request)
         {
-            // The null check comes before the access check, so a missing body throws even for a
-            // caller who is not an admin.
+            // A missing or malformed body leaves the request null. This check comes before the
+            // access check, so such a body gets 400 even for a caller who is not an admin.
             if (request == null)
             {
-                throw new ArgumentNullException(nameof(request));
+                return BadRequest(ModelState);
             }
 
             if (!HasSystemAdminAccess())
@@ -151,8 +165,13 @@
         /// Gets the profile report.
         /// </summary>
         /// <param name="profileId">The profile identifier.</param>
-        /// <param name="fromTime">The from time.</param>
-        /// <returns>The status.</returns>
+        /// <param name="fromTime">
+        /// The from time. When it is omitted, the report starts at <see cref="DateTime.MinValue" />.
+        /// </param>
+        /// <returns>
+        /// The profile report, or 400 with the binding errors when the profile identifier or the
+        /// from time cannot be read.
+        /// </returns>
         [HttpGet]
         [Route("report/{profileId}")]
         public IActionResult GetProfileReport(int profileId, [FromQuery] DateTime fromTime)
@@ -160,6 +179,13 @@
             if (!HasSystemAdminAccess())
             {
                 return Forbid();
+            }
+
+            // A value that fails to bind arrives as its default, which would silently report on
+            // profile 0 or from the earliest possible date. An omitted fromTime is not an error.
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
             }
 
             // fromTime is bound from the query string, and the report covers the given profile
